The PSTH view model changes trigger settings without leaving any record. A negative pre-trigger time or a post-trigger time below 1 ms is silently replaced, one UI setting overwrites the trigger of every setup, a missing event entity list becomes an empty one, and the event counts vanish on reset. When an analysis looks wrong, nobody can tell which trigger was really in force. Please make these moments visible in the standard .NET trace output, with warnings for suspicious values, while the resulting settings, counts and change notifications stay exactly as they are.

The trigger of a PSTH analysis is decided in this view model, and several decisions here are taken without a word. The setters for SelectedEventEntityID, PreTrigger and PostTrigger all pass through SetTrigger, which writes the value into TriggerConfig1 of every setup. If the raster or histogram later looks shifted or stays empty, the first question is which event entity and which times were in force, and nothing in the present code helps to answer it.

The most awkward case is the limiting of times. PreTrigger stores System.Math.Max(0, value) and PostTrigger stores System.Math.Max(1, value). Setting PreTrigger to -50 today puts 0 into every setup, and the only sign is that the getter gives back a different number. Setting PostTrigger to 0 gives 1 in the same quiet way. The limits themselves are sensible and I keep them. What I want is a warning, so that -50 still stores 0 but also says "PreTrigger of -50 ms is out of range, 0 ms is used".

The limiting now sits inside the lambda that SetTrigger runs once per setup. If I warned there, three setups would produce three identical warnings for one wrong input. So I work out the limited value once, before SetTrigger is called, and let the lambda only assign it. A small helper, LimitTriggerTime, takes the property name, the requested time and the minimum, which lets both properties share the comparison and the wording. A value exactly on the limit, 0 for the pre-trigger or 1 for the post-trigger, is not altered and must not warn.

SetTrigger is the right place to record what really changes, because all three setters meet there and it sees each setup individually. The getters read only FirstTrigger, so if the setups differ beforehand, the UI shows the first one while the next setting levels out the others. I describe each TriggerConfig before and after the assignment and trace the pair when the two texts differ. A setting that repeats the current value therefore adds no change message.

As an example, take two setups with event entity 3 and a post-trigger time of 500 ms, the first with a pre-trigger time of 100 ms and the second with 200 ms. Setting PreTrigger to 100 today leaves both at 100 and says nothing. With the tracing the stored result is the same, the first setup is silent because it does not change, and the second gives "PreTrigger set, setup 1: event entity 3, pre 200 ms, post 500 ms -> event entity 3, pre 100 ms, post 500 ms". That is precisely the overwrite that is hard to notice otherwise.

The setup number in that message is the position in the enumeration of the dictionary's values, counted from 0. I prefer this to printing the dictionary key, since the loop works on the values alone and I would rather not let a message depend on what the key type prints. The same counter tells me when there is no setup at all. In that case the loop does nothing and the displays are still refreshed afterwards, which probably fails because PreTrigger and PostTrigger read the first trigger. I do not alter that outcome, I only make sure a warning precedes it.

The event entity deserves two messages. The EventEntities setter turns null into an empty list, which covers up that no list arrived, so I warn on null and otherwise trace the number of entities with their IDs and labels. I deliberately do not compare the new list with the current selection in this setter. PsthInstrumentBase assigns the list first and then selects entities[0].Key if the current ID is not in it, so a check at that point would warn about a situation that is put right a moment later. Reading the selection there could also bring in a failure that assigning the list itself does not have.

The check belongs in SelectedEventEntityID instead. If the list has entries and none carries the chosen ID, no event of the stream can probably match, and a warning says so. The ID is still stored as before. With an empty list I stay quiet, because then there is nothing to compare against and the warning would mean little. The selection made by PsthInstrumentBase takes its ID from the very list it has just assigned, so it never triggers this warning.

ResetTriggerCounters clears the list, and with it the only per-trigger figures. TriggerCount offers just the total, so a trigger that never fired is easily missed. I trace the counts in index order before clearing, for instance "12, 0, 7" for three triggers, and skip the message if nothing has been counted yet. I leave IncrementTriggerCounter alone, as it runs for every single event and a message there would flood the output and cost time during acquisition.

For the output I use TraceSource from System.Diagnostics. It needs no new package, it has levels for information and warnings, and listeners can be attached without touching this class. The source is static and named after the full type name, with Information as its level, so the messages reach the default listener without any configuration. The trace methods only take effect where the TRACE symbol is defined. That is the usual project default and probably holds here, but it still has to be checked for release builds. I pass finished strings rather than format strings, so braces in an entity label cannot upset the formatting.

SetTrigger gains a parameter for the property name. It is private and its three calls are the three setters, so no caller outside is affected. The public properties and methods keep their names and types, and the change notifications are raised in the same order as before.

A test can attach a listener to the source and pin down the important points. PreTrigger set to -50 with several setups must store 0 in each and give exactly one warning, while 0 gives none. Setups that differ must yield a message only for those that change. An unknown entity ID must be stored and warned about, and a reset must report the counts before TriggerCount returns to 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AlvaLio.PsthDisplay;
 using BranelorSDK.Core.Instruments.TriggerHandling;
@@ -13,6 +14,12 @@
     /// </summary>
     public class PsthInstrumentViewModel : InstrumentViewModelBase
     {
+        /// <summary>
+        /// Diagnostics of the trigger settings and counters: what is set, limited or reset.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(PsthInstrumentViewModel).FullName, SourceLevels.Information);
+
         private readonly PsthInstrumentBase psthInstrument;
         private readonly List<int> triggerCounters = new List<int>();
         private List<KeyValuePair<int, string>> eventEntities = new List<KeyValuePair<int, string>>();
@@ -57,6 +64,15 @@
             set
             {
                 eventEntities = value ?? new List<KeyValuePair<int, string>>();
+                if (value == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Event entities set to null, an empty list is used");
+                }
+                else
+                {
+                    string labels = string.Join(", ", eventEntities.Select(e => $"{e.Key} '{e.Value}'"));
+                    traceSource.TraceEvent(TraceEventType.Information, 0, $"{eventEntities.Count} event entities set: {labels}");
+                }
                 OnChanged(nameof(EventEntities));
                 OnChanged(nameof(SelectedEventEntityID));
             }
@@ -65,7 +81,14 @@
         public int SelectedEventEntityID
         {
             get => FirstTrigger.EventEntityIDStart;
-            set => SetTrigger(c => c.EventEntityIDStart = value);
+            set
+            {
+                if (eventEntities.Count > 0 && eventEntities.All(e => e.Key != value))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, $"Event entity {value} is selected, but is not among the event entities");
+                }
+                SetTrigger(nameof(SelectedEventEntityID), c => c.EventEntityIDStart = value);
+            }
         }
 
         public List<long> AvailablePreTrigger => Settings.AvailablePreTrigger;
@@ -75,13 +98,21 @@
         public long PreTrigger
         {
             get => FirstTrigger.PreTriggerTimeMilliSec;
-            set => SetTrigger(c => c.PreTriggerTimeMilliSec = System.Math.Max(0, value));
+            set
+            {
+                long time = LimitTriggerTime(nameof(PreTrigger), value, 0);
+                SetTrigger(nameof(PreTrigger), c => c.PreTriggerTimeMilliSec = time);
+            }
         }
 
         public long PostTrigger
         {
             get => FirstTrigger.PostTriggerTimeMilliSec;
-            set => SetTrigger(c => c.PostTriggerTimeMilliSec = System.Math.Max(1, value));
+            set
+            {
+                long time = LimitTriggerTime(nameof(PostTrigger), value, 1);
+                SetTrigger(nameof(PostTrigger), c => c.PostTriggerTimeMilliSec = time);
+            }
         }
 
         private PsthInstrumentSettings Settings => psthInstrument.PsthSettings;
@@ -90,6 +121,11 @@
 
         public void ResetTriggerCounters()
         {
+            if (triggerCounters.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    $"Trigger counters reset, events by trigger index: {string.Join(", ", triggerCounters)}");
+            }
             triggerCounters.Clear();
             OnChanged(nameof(TriggerCount));
         }
@@ -119,13 +155,43 @@
         }
 
         /// <summary>
-        /// The UI sets one trigger for all setups.
-        /// </summary>
-        private void SetTrigger(System.Action<TriggerConfig> set)
-        {
+        /// Limits a trigger time to its minimum; warns if that changes the requested time.
+        /// </summary>
+        private static long LimitTriggerTime(string propertyName, long requested, long minimum)
+        {
+            long limited = System.Math.Max(minimum, requested);
+            if (limited != requested)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, $"{propertyName} of {requested} ms is out of range, {limited} ms is used");
+            }
+            return limited;
+        }
+
+        private static string DescribeTrigger(TriggerConfig config)
+        {
+            return $"event entity {config.EventEntityIDStart}, pre {config.PreTriggerTimeMilliSec} ms, post {config.PostTriggerTimeMilliSec} ms";
+        }
+
+        /// <summary>
+        /// The UI sets one trigger for all setups; every setup this changes is traced.
+        /// </summary>
+        private void SetTrigger(string propertyName, System.Action<TriggerConfig> set)
+        {
+            int setupIndex = 0;
             foreach (TriggerSetup setup in Settings.TriggerSetupDictionary.Values)
             {
+                string before = DescribeTrigger(setup.TriggerConfig1);
                 set(setup.TriggerConfig1);
+                string after = DescribeTrigger(setup.TriggerConfig1);
+                if (before != after)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0, $"{propertyName} set, setup {setupIndex}: {before} -> {after}");
+                }
+                setupIndex++;
+            }
+            if (setupIndex == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, $"{propertyName} set, but there is no trigger setup");
             }
             ApplyTriggerTimesToDisplays();
             OnChanged(nameof(SelectedEventEntityID));
